The disc core of the ring cover only ever tries two grid placements: tiles centred on the origin on both axes, or a tile corner on the origin on both axes. Mixed per-axis phases and staggered (brick-style) rows or columns are never tried, even though they often cover the same core with fewer pieces. For a radius-1 disc of 2×1 pieces, the solver lays three tiles where two suffice. Spare pieces waste the placement budget and can make `Build` fail for budgets it could meet. The core should use the cheapest of these layouts, and ties should resolve as they do now.

Today the core fill in `Build` calls `BuildGrid` twice, once with `centred: true` and once with `centred: false`. It keeps the origin result only when it has strictly fewer points than the centred one. Inside `BuildGrid` a single `phase` value is applied to both axes, so x and z are always centred together or offset together. Tiles are `width` wide along x and `length` long along z, and each tile is kept when its nearest point to the disc centre lies strictly inside the core radius, with 1e-6 slack. Because the tiles tile the plane, that test always gives a complete cover. The only open question is how many tiles the chosen alignment happens to need.

That alignment is where pieces are lost. A grid over a disc can align each axis independently. A tile edge on the centre line of one axis combined with a tile centre on the other is a valid layout, and the present code never builds it. Take radius 1, length 2, width 1. That radius is below `CoreMinRings * length` = 5, so no ring is made and the core radius is 1. The centred grid keeps three tiles in the z = 0 row, at x = 0 and ±1. The origin grid keeps four: rows at z = ±1 with x = ±0.5. The code picks three. Put the x phase at 0.5 and the z phase at 0 instead. The z = 0 row then keeps x = ±0.5, while x = ±1.5 is dropped because its nearest point sits exactly on the radius. Two tiles cover the square from −1 to 1 on both axes, which contains the disc. Those two tiles are a third fewer pieces, and `CoverRatio` falls from 6/π to 4/π.

Staggered layouts are the other family missing. If every other row is shifted by half a tile along x, the tile edges break up and the row ends follow the curve more closely. Shifting every other column along z does the same in the other direction. Both still tile the plane, so the nearest-point test still yields a full cover. I want these as candidates next to the four per-axis phase pairs. That gives twelve layouts: four phase pairs, each either plain, row-staggered or column-staggered.

I also looked at rotating the core tiles by 90 degrees, with yaw 90 and length along x, which the ring code already uses for tangential pieces. For a disc it brings nothing. Rotating a whole layout by a quarter turn maps the disc onto itself, so a rotated plain grid needs exactly as many pieces as an unrotated one with its phases swapped. A rotated row-stagger is a column-stagger of the unrotated tile. Keeping every core piece at `YawDeg = 0` and adding column staggering covers the same ground without a second orientation.

The selection rule must not disturb today's results when nothing better exists. I order the candidates so the current centred layout comes first and the current origin layout second. A later candidate replaces the best only when it has strictly fewer pieces. With that rule, whenever none of the ten new layouts beats both old ones, the output is exactly what the old `origin.Count < centred.Count` choice produced: same layout, same piece order, same stats. The core count can only fall or stay the same. The `Ring = -1`, `YawDeg = 0f` and `LayerBias = extraLayerBias` fields of core pieces stay as they are.

Building twelve grids instead of two could get costly for large cores with small pieces. Most candidates are rejected, though, and a candidate is rejected as soon as it reaches the current best count. So `BuildGrid` takes a limit and returns null the moment its point count reaches it. The first candidate runs with `int.MaxValue`, so it always finishes and `best` is never null afterwards. The rest stop early once they can no longer win. A non-positive limit returns null at once. This matters in a degenerate case: a core radius so small that `radius * radius - 1e-6f` is not positive makes the first layout come out empty. An empty later layout must not count as "strictly fewer" than an empty best.

I describe the candidates with a small private struct holding an x phase, a z phase and a stagger kind from a private three-value enum: none, rows or columns. A static readonly array lists them in trial order. This keeps the order visible in one place, and the tie rule in the comment next to it can be checked against the list. Two booleans for stagger would allow both at once, which no longer tiles the plane, so an enum is the honest shape.

In `BuildGrid`, the row shift applies to odd `i`, the z index, and moves x by half a width. The column shift applies to odd `j` and moves z by half a length. For negative indices `(i & 1)` is still 1 on odd values in C#, so the alternation runs unbroken through zero. The loop bounds `nx` and `nz` stay at one tile past the ceiling of radius over tile size. I checked this against the worst case of phase 0.5 plus a half shift. On the positive side the centres reach well past the radius. On the negative side the lowest centre is still at or below minus the ceiling times the tile size, and the next centre further out would be at least a full tile beyond the radius. That tile's nearest point would lie outside the disc, so no needed tile falls outside the loop.

The names callers rely on stay unchanged. `Build`, `RingCount`, `NextOuterRadius`, `RingEfficiency` and the constants keep their signatures. `BuildGrid` is private, so its new parameters touch nothing outside. `stats.CorePieces` is still the chosen layout's count, and `RingCoverStats` needs no new field, since the chosen layout is an internal detail.

One difference is visible to callers, and it is the point of the task: core piece counts can drop. Output offsets for such discs change, and `Build` can now succeed for a `maxPieces` that used to be exceeded. The controller passes `MaximumPlacements` as the budget, so it will simply fit more discs under the cap. The tests pass explicit budgets and expect a given success value. Those cases were probably chosen against the old counts, so I still have to check any whose budget sits near the core size.

Comments need mending in four places: the three below and the core fill comment, which says the disc is filled with a grid in centred or origin phase. The class summary says the centre is filled with a centred/origin-phase grid, whichever phase needs fewer pieces. The ring loop comment says the core uses the centred/origin phase choice, so staggering is rings-only, which is no longer true now that the core can stagger too. The old "Phase 0 centres a tile on the origin, and 0.5 puts a tile corner there" becomes a per-axis statement.

For tests, I want to pin the radius-1, length-2, width-1 case. It should give `stats.CorePieces` of 2, no rings, and core pieces at (±0.5, 0). A property test over a spread of radii and piece sizes should check that the core count never exceeds the smaller of the plain centred and origin counts. The same test should sample points inside the core disc and assert each falls inside some axis-aligned core tile, which exercises the staggered layouts' coverage.

A second input shows the tie behaviour. With radius 2, length 2 and width 1 there are still no rings. The centred grid keeps 15 tiles and the origin grid keeps 8, so today origin wins with 8. Under the new search origin is still the best plain layout: the mixed phases give 12 and 10. Any staggered candidate is built only until it reaches 8, and it replaces origin only if it finishes below that. So the result is 8 or fewer, never more.

@@ -6,9 +6,10 @@
     /// <summary>
     /// Concentric-ring cover solver.
     /// Rings hug the circle from just inside the disc edge in with minimum-count
-    /// offset rings; the disc centre is then filled with a centred/origin-phase
-    /// grid tile, whichever phase needs fewer pieces, and the final ring/core
-    /// switch uses the current core band directly.
+    /// offset rings; the disc centre is then filled with an axis-aligned grid
+    /// tile, choosing among per-axis centred/edge phases and plain, row-staggered
+    /// or column-staggered layouts whichever needs fewest pieces, and the final
+    /// ring/core switch uses the current core band directly.
     /// </summary>
     internal static class CircleRingCover
     {
@@ -25,6 +26,27 @@
         internal const float NeighbourLayerStep = 0.002f;
         internal const float OddClosureLayerStep = 0.001f;
 
+        /// <summary>
+        /// Core grid layouts in the order they are tried. A later layout replaces the best so far
+        /// only when it needs strictly fewer pieces, so ties keep the earlier entry: the centred
+        /// phase first, then the origin phase.
+        /// </summary>
+        private static readonly CoreLayout[] CoreLayouts =
+        {
+            new CoreLayout(0.0f, 0.0f, CoreStagger.None),
+            new CoreLayout(0.5f, 0.5f, CoreStagger.None),
+            new CoreLayout(0.0f, 0.5f, CoreStagger.None),
+            new CoreLayout(0.5f, 0.0f, CoreStagger.None),
+            new CoreLayout(0.0f, 0.0f, CoreStagger.Rows),
+            new CoreLayout(0.5f, 0.5f, CoreStagger.Rows),
+            new CoreLayout(0.0f, 0.5f, CoreStagger.Rows),
+            new CoreLayout(0.5f, 0.0f, CoreStagger.Rows),
+            new CoreLayout(0.0f, 0.0f, CoreStagger.Columns),
+            new CoreLayout(0.5f, 0.5f, CoreStagger.Columns),
+            new CoreLayout(0.0f, 0.5f, CoreStagger.Columns),
+            new CoreLayout(0.5f, 0.0f, CoreStagger.Columns),
+        };
+
         internal static bool Build(
             float radius, float length, float width, int maxPieces,
             List<RingPiece> output, out RingCoverStats stats)
@@ -79,8 +101,8 @@
                 int n = counts[ring];
                 float offsetRadius = ringRadius - width * 0.5f;
                 // Odd-indexed bands stagger by half a ring pitch; the rim (index 0)
-                // stays unstaggered. The inner core still uses the grid
-                // centred/origin phase choice, so staggering here is rings-only.
+                // stays unstaggered. The inner core picks its own grid layout,
+                // which may stagger tile rows or columns independently of this.
                 float halfPitch = (ring & 1) == 1 ? Mathf.PI / n : 0.0f;
                 for (int k = 0; k < n; k++)
                 {
@@ -110,16 +132,25 @@
                 stats.PiecesPerRing.Add(n);
             }
 
-            // Core: fill the remaining disc with a grid in centred or origin phase.
+            // Core: fill the remaining disc with the grid layout that needs fewest pieces.
             float coreRadius = ringTotal > 0 ? Mathf.Max(0f, outer) : radius;
             // With rings, the core is what lies inside the last kept ring, clamped at 0. With no
             // rings, it is the whole disc.
             if (coreRadius > 0f)
             {
-                var centred = BuildGrid(coreRadius, length, width, centred: true);
-                var origin = BuildGrid(coreRadius, length, width, centred: false);
-                // Keep whichever phase needs fewer pieces.
-                var best = origin.Count < centred.Count ? origin : centred;
+                // Each layout is built only until it reaches the best count so far, and it is
+                // kept only if it finishes with strictly fewer pieces. The first layout has no
+                // limit, so best is always set.
+                List<Vector2> best = null;
+                foreach (var layout in CoreLayouts)
+                {
+                    int limit = best == null ? int.MaxValue : best.Count;
+                    var candidate = BuildGrid(coreRadius, length, width, layout, limit);
+                    if (candidate != null)
+                    {
+                        best = candidate;
+                    }
+                }
                 foreach (var point in best)
                 {
                     output.Add(new RingPiece
@@ -179,21 +210,37 @@
                 / (count * length * width);
         }
 
-        private static List<Vector2> BuildGrid(float radius, float length, float width, bool centred)
-        {
+        /// <summary>
+        /// Grid tiles, width along x and length along z, whose nearest point lies inside the disc.
+        /// Returns null as soon as the layout reaches limit pieces, since it can then no longer
+        /// beat the best layout found so far.
+        /// </summary>
+        private static List<Vector2> BuildGrid(
+            float radius, float length, float width, CoreLayout layout, int limit)
+        {
+            if (limit <= 0)
+            {
+                return null;
+            }
+
             var pts = new List<Vector2>();
-            // Phase 0 centres a tile on the origin, and 0.5 puts a tile corner there. Tiles run
-            // width along x and length along z.
-            float phase = centred ? 0.0f : 0.5f;
-            // One extra tile each way so partial tiles at the edge are tried.
+            // Per axis, phase 0 centres a tile on that axis and 0.5 puts a tile edge there.
+            // Staggered rows shift odd z rows by half a tile along x; staggered columns shift
+            // odd x columns by half a tile along z. Either way the tiles still cover the plane.
+            bool staggerRows = layout.Stagger == CoreStagger.Rows;
+            bool staggerColumns = layout.Stagger == CoreStagger.Columns;
+            // One extra tile each way so partial tiles at the edge are tried; this also
+            // absorbs the half-tile stagger shift.
             int nx = Mathf.CeilToInt(radius / width) + 1;
             int nz = Mathf.CeilToInt(radius / length) + 1;
             for (int i = -nz; i <= nz; i++)
             {
-                float z = (i + phase) * length;
+                float rowShift = staggerRows && (i & 1) != 0 ? 0.5f : 0.0f;
                 for (int j = -nx; j <= nx; j++)
                 {
-                    float x = (j + phase) * width;
+                    float columnShift = staggerColumns && (j & 1) != 0 ? 0.5f : 0.0f;
+                    float x = (j + layout.PhaseX + rowShift) * width;
+                    float z = (i + layout.PhaseZ + columnShift) * length;
                     // The tile's point nearest the disc centre must lie inside
                     // the disc radius.
                     float cornerX = Mathf.Max(0f, Mathf.Abs(x) - width * 0.5f);
@@ -203,10 +250,42 @@
                     if (cornerX * cornerX + cornerZ * cornerZ < radius * radius - 1e-6f)
                     {
                         pts.Add(new Vector2(x, z));
+                        if (pts.Count >= limit)
+                        {
+                            return null;
+                        }
                     }
                 }
             }
             return pts;
+        }
+
+        /// <summary>
+        /// How a core grid breaks its straight tile lanes: not at all, by shifting odd rows
+        /// along x, or by shifting odd columns along z.
+        /// </summary>
+        private enum CoreStagger
+        {
+            None,
+            Rows,
+            Columns
+        }
+
+        /// <summary>
+        /// One core grid candidate: a phase per axis (0 centred, 0.5 edge) and a stagger kind.
+        /// </summary>
+        private struct CoreLayout
+        {
+            internal readonly float PhaseX;
+            internal readonly float PhaseZ;
+            internal readonly CoreStagger Stagger;
+
+            internal CoreLayout(float phaseX, float phaseZ, CoreStagger stagger)
+            {
+                PhaseX = phaseX;
+                PhaseZ = phaseZ;
+                Stagger = stagger;
+            }
         }
     }
 }
